Camera transitions ignore their configured easing and always run for a hard-coded two seconds. The update loop overwrites progress with a straight linear value every frame, so the ease-in-out curve never takes effect. The iTween tween started for camera transitions competes with it for the same value. A transition that starts while another is running restarts from the old stored camera data, so the camera visibly jumps. An immediate state change is overwritten on the next frame by a transition that is still running. Transitions should ease smoothly, take a duration and curve set in the inspector, and continue from wherever the camera currently is.

Update derives progress as currentTime / 2f and writes it into tweenVal before every interpolation. The field easeType is set to easeInOutQuad, but the only place that uses it is the iTween.ValueTo call in DoCameraTransition. That tween reports its eased value through TweeenUpdate into the same tweenVal, and Update replaces that value each frame with the linear one. Which write the Lerp calls see probably depends on the order in which iTween and this component update. The state-transition path never starts a tween, so it is always linear. The visible result is a linear camera move, possibly with slight jitter on camera transitions, and an easing setting that does nothing.

The duration is also fixed twice. The Update line divides by 2f, and DoCameraTransition has its own local transitionTime of 2.0f that only feeds iTween. Changing one without the other would make them disagree.

I want one source of timing. Update will compute linear progress from elapsed time, clamp it to 0..1, and run it through an easing function selected by easeType. I considered letting iTween drive both paths by starting a ValueTo in DoStateTransition as well. That would keep two clocks, currentTime and iTween's, that have to agree on when the transition ends. It would also leave the end condition depending on when iTween delivers its final callback. Computing the curve locally keeps Update self-contained. So I drop the ValueTo call and the TweeenUpdate receiver that only it called. The curve function handles linear, easeInQuad, easeOutQuad, easeInOutQuad, easeInOutCubic and easeInOutSine, and falls back to linear for any other iTween.EaseType. Every supported curve maps 0 to 0 and 1 to 1, so the final frame still lands exactly on finishState.

Duration becomes a public transitionDuration field with the old value of 2 seconds as its default, and easeType becomes public. Both can then be set in the inspector on the component that the scene creates with AddComponent<FC_Transition>(). That call keeps working unchanged, and its defaults give the same length and the same intended curve as before. If someone sets the duration to zero or below, progress is taken as 1 immediately instead of dividing by zero. The transition then applies finishState on its first frame and stops.

The end check moves from tweenVal to the linear progress. With a curve that is monotonic and hits exactly 1 at the end this makes no difference. But keying it off elapsed time is the honest condition, and it does not depend on floating-point details of the curve. The check stays after the values are applied, so the finishing frame is still drawn at finishState. The comment above it needs rewording because it now talks about progress rather than tweenVal.

Interruption is the second weakness. Both handlers set startState to FocusCamera.use.focusCameraData. During a transition, Update writes focusPoint, focusRotation and the distance, not focusCameraData. So the stored data probably still holds the previous start pose rather than where the camera is on screen. A second notification mid-flight would then snap the camera back before animating. To fix this I keep the last applied position, rotation and distance in fields: currentPos and currentDistance join the existing currentRot. The local currentDistance in Update becomes the field. A helper builds the start state. When nothing is running, it returns the live focusCameraData exactly as today. While a transition runs, it takes a Copy() of that data and overwrites focusPos, focusRot and distance with the current interpolated values. Using Copy() keeps any other fields of the camera data intact and avoids mutating the shared instance.

One edge case is two notifications arriving in the same frame, before Update has run once. The fields would then hold values from some earlier transition, or defaults. So the helper also seeds currentPos, currentRot and currentDistance from whatever start it returns. After that, an immediate second capture reproduces the same start. For rotation I store the raw interpolated quaternion, not the roll-stripped one used on zSpace. The roll is dropped again when applying, so continuity is preserved on both platforms.

The doImmediate branch replaces focusCameraData but leaves DoTransition alone. If a transition is running, the next Update keeps lerping from the old startState and overrides the immediate change. Setting DoTransition to false there fixes that. The comment above the branch also needs to say the start is the camera's current pose, not simply the stored data.

Some example values, with a 2 second duration and the default curve. At currentTime 0.5 the present code uses tweenVal 0.25. The new code has progress 0.25 and eased value 2 × 0.0625 = 0.125. At 1.5 seconds the present code uses 0.75, and the new code uses −1 + (4 − 1.5) × 0.75 = 0.875. At exactly 1 second both give 0.5. At 2 seconds both give 1 and the transition ends on that frame. For interruption, suppose a transition from distance 10 to 20 is at eased 0.5, so the camera sits at distance 15. A new camera transition to distance 5 now starts from 15. Under the present lines it starts from whatever focusCameraData holds, probably 10.

A test should pin down several things. Progress reaches exactly finishState at the configured duration for each supported curve. A zero duration completes on the first frame. The interpolated value at the midpoint is 0.5 for easeInOutQuad. An interrupting notification produces a first frame equal to the last frame of the interrupted transition. An immediate state change during a running transition stays in place on the following frame.

@@ -12,13 +12,20 @@
 	private FocusCameraData startState;
 	private FocusCameraData finishState;
 	
+	// Length of a transition in seconds; both notifications use it.
+	public float transitionDuration = 2.0f;
+	// Curve applied to the linear progress of a transition.
+	public iTween.EaseType easeType = iTween.EaseType.easeInOutQuad;
+	
 	private float tweenVal = -1.0f;
 	private bool DoTransition = false;
-	private iTween.EaseType easeType = iTween.EaseType.easeInOutQuad;
 	
 	private float currentTime;
 	
+	// Last pose applied to the camera, used as the start when a transition is interrupted.
+	private Vector3 currentPos;
 	private Quaternion currentRot;
+	private float currentDistance;
 	
 	void Start()
 	{
@@ -34,11 +41,13 @@
 			return;	
 		}
 
-		// Progress is linear in elapsed time: at currentTime 1s, tweenVal is 0.5. The Lerp calls
-		// clamp anything past 1, so the last frame lands exactly on finishState.
-		tweenVal = currentTime / 2f;
+		// Linear progress runs from 0 to 1 over transitionDuration and is clamped, so the last
+		// frame lands exactly on finishState. The easing curve is then applied to that progress.
+		float progress = transitionDuration > 0f ? Mathf.Clamp01(currentTime / transitionDuration) : 1f;
+		tweenVal = Ease(progress);
 		
-		FocusCamera.use.focusPoint = Vector3.Lerp(startState.focusPos, finishState.focusPos, tweenVal);
+		currentPos = Vector3.Lerp(startState.focusPos, finishState.focusPos, tweenVal);
+		FocusCamera.use.focusPoint = currentPos;
 		
 		currentRot = Quaternion.Lerp(startState.focusRot, finishState.focusRot, tweenVal);
 		// On zSpace the roll (z Euler angle) is dropped from the interpolated rotation.
@@ -53,14 +62,14 @@
 			FocusCamera.use.focusRotation = currentRot;
 		}
 		
-		float currentDistance = Mathf.Lerp(startState.distance, finishState.distance, tweenVal);
+		currentDistance = Mathf.Lerp(startState.distance, finishState.distance, tweenVal);
 		FocusCamera.use.SetDistance(currentDistance, true);
 		
 		currentTime += Time.deltaTime;
 		
-		// This check comes after the values are applied, so the frame whose tweenVal reaches 1 is
+		// This check comes after the values are applied, so the frame whose progress reaches 1 is
 		// still drawn at the finish state.
-		if (tweenVal >= 1f) 
+		if (progress >= 1f) 
 		{
 			DoTransition = false;	
 		}
@@ -71,14 +80,17 @@
         TransitionAnatomyState stateData = (TransitionAnatomyState)notification.data;
 
         finishState = FocusCamera.use.UpdateData(stateData.finalState.focusCamData.Copy());
-        // With doImmediate the camera data is replaced at once and no animation runs; otherwise
-        // the current camera data becomes the start and timing restarts from zero.
+        // With doImmediate the camera data is replaced at once, any running animation stops and
+        // none starts; otherwise the camera's current pose becomes the start and timing restarts
+        // from zero.
         if (stateData.doImmediate)
         {
+            // Stop a running transition so it does not overwrite the new data next frame.
+            DoTransition = false;
             FocusCamera.use.focusCameraData = finishState;
         } else //next handle transition
         {
-            startState = FocusCamera.use.focusCameraData;
+            startState = CaptureStartState();
             
             currentTime = 0f;
             
@@ -88,22 +100,57 @@
     
     void DoCameraTransition(Notification notification)
     {
-        startState = FocusCamera.use.focusCameraData;
+        startState = CaptureStartState();
         finishState = (FocusCameraData)notification.data;
-        float transitionTime = 2.0f;
         
         currentTime = 0f;
         
         DoTransition = true;
         
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", transitionTime, "easetype", easeType, "onupdate", "TweeenUpdate"));
     }
 	
 	/// <summary>
-	/// Stores the eased value that iTween reports on each update of the camera tween.
+	/// Returns the pose a new transition starts from. While a transition is running the camera sits
+	/// at an interpolated pose that its focusCameraData may not hold, so a copy with that pose is
+	/// returned to avoid a jump. The returned pose also seeds the stored current pose.
 	/// </summary>
-	void TweeenUpdate(float percent)
+	FocusCameraData CaptureStartState()
 	{
-		tweenVal = percent;
+		FocusCameraData state = FocusCamera.use.focusCameraData;
+		if (DoTransition)
+		{
+			state = state.Copy();
+			state.focusPos = currentPos;
+			state.focusRot = currentRot;
+			state.distance = currentDistance;
+		}
+		currentPos = state.focusPos;
+		currentRot = state.focusRot;
+		currentDistance = state.distance;
+		return state;
+	}
+	
+	/// <summary>
+	/// Maps linear progress in 0..1 onto the curve selected by easeType. Unsupported curves are linear.
+	/// </summary>
+	float Ease(float t)
+	{
+		switch (easeType)
+		{
+			case iTween.EaseType.linear:
+				return t;
+			case iTween.EaseType.easeInQuad:
+				return t * t;
+			case iTween.EaseType.easeOutQuad:
+				return t * (2f - t);
+			case iTween.EaseType.easeInOutQuad:
+				return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+			case iTween.EaseType.easeInOutCubic:
+				return t < 0.5f ? 4f * t * t * t : 1f - Mathf.Pow(-2f * t + 2f, 3f) / 2f;
+			case iTween.EaseType.easeInOutSine:
+				return -(Mathf.Cos(Mathf.PI * t) - 1f) / 2f;
+			default:
+				return t;
+		}
 	}
 }
